`ListAsync` on the projects manager is documented as returning all projects, yet it returns one page of 100 by default. Feeding that result to `SyncAsync`, which deletes whatever it is not given, would wipe out the remaining projects. The paging arguments are also described as optional, but callers cannot leave them out. Make them omittable as documented, without breaking existing calls, and have the documentation of the list, update and sync operations state the paging and the deletion risk plainly.

The contract of `ListAsync` contradicts itself. Its summary promises "a list of all projects you have access to for a company", while its parameters describe a page number that defaults to 1 and a page size that defaults to 100. Both are marked optional, yet the signature declares `int? pageNumber, int? pageSize` without default values, so only the cancellation token can really be left out. Someone reading the summary expects everything, and someone reading the parameter text expects to be able to skip them. Both are wrong today.

The first mistake is the costly one because of `SyncAsync`, whose summary says that projects not sent through will be deleted. List, adjust, sync back is a natural sequence. Take a company with id 42 and 250 projects: `ListAsync(42, null, null)` gives the first 100 by the documented defaults, and passing those to `SyncAsync` asks for the other 150 to be deleted. Nothing in the present text connects the two methods, and the `projects` parameter has no description at all.

For the signature, I give both paging parameters a default of `null`. Today `ListAsync(42)` does not compile, because `pageNumber` and `pageSize` are missing; afterwards it binds as `ListAsync(42, null, null)`. I prefer `null` to writing 1 and 100 into the signature. The type is already nullable, so `null` is the existing way to say "not specified", and literal numbers would be baked into every calling assembly as a second copy of the defaults. The implementation probably omits a null value from the request or fills in the default itself; that still has to be checked, but it is the same value a caller has to pass today to get the documented behaviour.

Existing calls keep their meaning. The `ListAllAsync` extension passes all four arguments, with a page size of 1000, and binds exactly as before. The implementing `Projects` class still satisfies the interface, since default values are not part of the match. They do apply only through the interface type, but the client exposes its manager as `IProjects`, so ordinary callers benefit. A caller who wants to skip paging and still supply a token has to name it, as in `ListAsync(42, cancellationToken: token)`, because the token remains the fourth parameter.

The rest is wording, and I want it where each decision is made. `ListAsync` should say that it returns one page and point to `ListAllAsync` for the whole set. `SyncAsync` should say that its list must be complete and that a single page is not. `UpdateAsync` deserves a remark too, because it is the safe route for someone who only wants to change a few projects. I leave the sync behaviour itself alone: deleting absent projects is its stated purpose, and an interface has no way to tell a partial list from an intended one.

A test should call `ListAsync(42)` through an `IProjects` reference and assert that the implementation receives `null` for both paging values. A second should pass explicit values such as 2 and 50 and see them arrive unchanged. The deletion warning is documentation only, so no test can pin it down.

@@ -20,13 +20,18 @@
         Task<IVeldalinResponse<Project>> GetAsync(long companyId, long projectId, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Returns a list of all projects you have access to for a company.
+        /// Returns one page of the projects you have access to for a company.
         /// </summary>
+        /// <remarks>
+        /// The result is not necessarily the full list: when there are more projects than fit on the page, the rest
+        /// are on the following pages. Use the <c>ListAllAsync</c> extension method to read every page.
+        /// Do not pass a single page on to <see cref="SyncAsync"/>, which deletes the projects missing from its list.
+        /// </remarks>
         /// <param name="companyId"> (required)</param>
-        /// <param name="pageNumber">Defaults to 1 (optional)</param>
-        /// <param name="pageSize">Defaults to 100 (optional)</param>
+        /// <param name="pageNumber">The page to return. Defaults to 1 when omitted or null (optional)</param>
+        /// <param name="pageSize">The maximum number of projects on the page. Defaults to 100 when omitted or null (optional)</param>
         /// <param name="cancellationToken"></param>
-        Task<IVeldalinResponse<IList<Project>>> ListAsync(long companyId, int? pageNumber, int? pageSize, CancellationToken cancellationToken = default);
+        Task<IVeldalinResponse<IList<Project>>> ListAsync(long companyId, int? pageNumber = null, int? pageSize = null, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Creates a new project. You must have create permission on the Company Home -> Admin -> Projects tool.
@@ -39,18 +44,28 @@
         /// <summary>
         /// Modifies a project. You must have update permission on the Company Home -> Admin -> Projects tool.
         /// </summary>
+        /// <remarks>
+        /// To change only some of the projects, call this for each of them instead of passing them to
+        /// <see cref="SyncAsync"/>, which deletes the projects missing from its list.
+        /// </remarks>
         /// <param name="companyId"> (required)</param>
         /// <param name="project"></param>
         /// <param name="cancellationToken"></param>
         Task<IVeldalinResponse<Project>> UpdateAsync(long companyId, Project project, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Takes a list of projects syncs all projects in the system with the projects sent through the API. You must
-        /// have ALL permissions in Manage Projects to us this endpoint. Projects not sent through will be deleted, existing
-        /// projects will be updated, new ones will be created.
+        /// Takes a list of projects and syncs all projects in the system with it. You must have ALL permissions in
+        /// Manage Projects to use this endpoint. Projects not sent through will be deleted, existing projects will be
+        /// updated, new ones will be created.
         /// </summary>
+        /// <remarks>
+        /// The list has to be the complete set of projects that should exist afterwards. A single
+        /// <see cref="ListAsync"/> call returns one page only (100 projects by default), so syncing its result deletes
+        /// the projects on all other pages. Start from every page instead, for example with the <c>ListAllAsync</c>
+        /// extension method. To change only some of the projects, use <see cref="UpdateAsync"/>.
+        /// </remarks>
         /// <param name="companyId"> (required)</param>
-        /// <param name="projects"></param>
+        /// <param name="projects">The complete list of projects; any project missing from it is deleted (required)</param>
         /// <param name="cancellationToken"></param>
         Task<IVeldalinResponse> SyncAsync(long companyId, IList<Project> projects, CancellationToken cancellationToken = default);
     }
